Colours in a program description can only be given by their .NET colour name, because the text overload of `ToYCbYCr` hands the string straight to `Color.FromName`. Anyone who wants an exact shade, such as a brand colour or one picked from an image, has no way to write it. Worse, a value like "#FF8800" is accepted without complaint and silently becomes black in the generated program.

The text overload should also accept hexadecimal values (#RRGGBB, #RGB, 0xRRGGBB, RRGGBB) and decimal triplets such as "255,128,0". Named colours and all existing results must stay exactly as they are.

The text form of `ToYCbYCr` is a one-liner. It passes `sColorName` to `Color.FromName` and forwards the resulting `Color` to the overload that does the luma and chroma arithmetic. Background colours, debug text colours and list item colours all arrive as strings, probably read from the program description. That one-liner is therefore the door through which those colours reach the frame buffer constants.

`Color.FromName` only knows the predefined colour names. For any other text it does not fail. It returns a `Color` that carries the given name, has `IsKnownColor` false and has all four components at zero. A description that says "#FF0000" for the background therefore gets pure black today, with no warning at build time. The only way to get a particular shade is to find a named colour close enough to it. That is a real limit for a tool whose job is to paint screens.

What I want is for the string overload to understand the spellings people naturally reach for: hex with a leading '#' or "0x", bare six-digit hex, the three-digit '#' short form, and "r,g,b" with decimal components. The `Color` overload is the arithmetic core, and tests pin it through `Color.White` and `Color.Red`. It should not change at all, so all new parsing lives in front of it and ends by building an ordinary `Color` with `Color.FromArgb`.

The order of checks matters for compatibility. I call `Color.FromName` first, exactly as today, and return its result whenever `IsKnownColor` is true. Every name that works now keeps resolving through the same call, case-insensitivity included. A null argument also still goes to `Color.FromName` first, so it behaves as it does today. Only when the name is unknown do I trim the text and try the hex form, then the triplet form. If neither matches, I return the very `Color` that `Color.FromName` produced. So an unknown word still ends up black, just as before. The only inputs whose result changes are ones that used to silently fall through to black and now parse as a colour.

I considered the alternative the code itself hints at: make an unknown name throw instead of giving black. That would be a behaviour change for existing descriptions containing a typo, which may build today. It is also a different task from adding new colour formats, so I leave that result alone.

For hex I strip a leading '#' or "0x"/"0X" and then require exactly six digits. The one exception is three digits after '#', which I expand by doubling each digit, so "#F80" reads as "#FF8800". I deliberately allow the short form only after '#'. A bare "123" is too ambiguous to read as hex, and nobody writes CSS-style short hex without the hash. The digits are parsed with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That rejects signs, spaces and stray characters, and six hex digits always fit in an `int`. The bytes are taken out with shifts and masks.

For the triplet I split on commas and require exactly three parts. Each part is trimmed, so "255, 128, 0" also works. Each part is parsed with `NumberStyles.None`, which allows digits only and so rules out negative values, and any component above 255 is rejected. I reject rather than clamp because an out-of-range component in a description is almost certainly a mistake. Quietly turning it into 255 would hide that mistake, just as the name lookup hides "#FF0000" today. A rejected triplet falls back to the `Color.FromName` result, which is black. That is no worse than the present behaviour.

`NumberStyles` and `CultureInfo` need `System.Globalization`, so the file gains that import next to `System.Drawing`. Parsing with the invariant culture also keeps the result independent of the build machine's locale. That matters for a command-line generator that may run anywhere.

Take "#FF0000" as an example. Today the name lookup gives a `Color` whose R, G and B are all zero, so the background is black. With the new lines the hex path yields R=255, G=0, B=0. That is the same component values as `Color.Red`, so the generated constant becomes 0x4C544CFF, the word the existing test expects for `Color.Red`. Now take "255,128,0". Today it is also black. With the new lines it becomes a `Color` with R=255, G=128, B=0, which then goes through the unchanged arithmetic. "Red" and "red" still return `Color.Red` from the first branch, as before.

Edge cases I checked: "#" alone leaves zero digits and fails the length test. "0x12345" has five digits and fails. "#GG0000" fails `int.TryParse`. "1,2" and "1,2,3,4" fail the part count. " 1,2,3 " is trimmed before splitting and parses. No predefined colour name consists only of hex digits and has length six, so checking names first never shadows a hex value and the reverse cannot happen either. Alpha is not part of any new format. `Color.FromArgb` with three arguments sets it to 255, and the packed format has no room for it anyway.

Beyond the code itself, the summary comment at the top of the file says the helpers convert colours to the packed word format. I extend it to state which textual forms are accepted. The new overload comment documents the forms and the unchanged fallback for unknown names, so it matches what the parser does. The helper methods stay private, and the public signature `ToYCbYCr(string)` is untouched, so every current caller compiles and behaves the same.

Tests should pin that "#FF0000", "#F00", "0xFF0000", "FF0000" and "255,0,0" all give "0x4C544CFF", and that "White" still gives "0xFF80FF80". They should also show that "123" and "256,0,0" keep the old fallback result, the same as an unknown name. One more case should check that spaces around the triplet components are tolerated.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that write the fixed parts of the generated C program and the build script, and
- * that convert colours to the packed word format used in the frame buffer. Main calls the Write
+ * that convert colours to the packed word format used in the frame buffer. Colours given as text
+ * may be a known colour name, a hexadecimal value or three decimal components. Main calls the Write
  * methods in a set order: header, reset, sdload and globals, then the generated code, then main.
  */
 using System.IO;
 using System.Drawing;
+using System.Globalization;
 
 namespace EasyDolMaker{
 	public class Util{
@@ -121,9 +123,81 @@
 		}
 		
 		
+		/// <summary>
+		/// Accepts a known colour name as before, a hexadecimal value written as #RRGGBB, #RGB,
+		/// 0xRRGGBB or RRGGBB, or three decimal components 0..255 separated by commas such as
+		/// 255,128,0. Any other text keeps the Color.FromName result, which is black for an
+		/// unknown name.
+		/// </summary>
 		public static string ToYCbYCr(string sColorName){
 				
-			return ToYCbYCr(Color.FromName(sColorName));
+			return ToYCbYCr(ParseColor(sColorName));
+		}
+		
+		private static Color ParseColor(string sColor){
+			
+			// Names are looked up first, exactly as before, so every known name keeps its colour.
+			Color oNamed = Color.FromName(sColor);
+			if(oNamed.IsKnownColor){
+				return oNamed;
+			}
+			
+			string sValue = sColor.Trim();
+			Color oParsed;
+			if(TryParseHexColor(sValue, out oParsed) || TryParseRgbTriplet(sValue, out oParsed)){
+				return oParsed;
+			}
+			
+			// Unrecognised text keeps the previous result.
+			return oNamed;
+		}
+		
+		private static bool TryParseHexColor(string sValue, out Color oColor){
+			
+			oColor = Color.Empty;
+			string sDigits;
+			bool bHash = sValue.StartsWith("#");
+			if(bHash){
+				sDigits = sValue.Substring(1);
+			}else if(sValue.StartsWith("0x") || sValue.StartsWith("0X")){
+				sDigits = sValue.Substring(2);
+			}else{
+				sDigits = sValue;
+			}
+			
+			// The short form #RGB doubles each digit, so #F80 is read as #FF8800.
+			if(bHash && sDigits.Length == 3){
+				sDigits = new string(new char[]{ sDigits[0], sDigits[0], sDigits[1], sDigits[1], sDigits[2], sDigits[2] });
+			}
+			if(sDigits.Length != 6){
+				return false;
+			}
+			
+			int iRgb;
+			if(!int.TryParse(sDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iRgb)){
+				return false;
+			}
+			oColor = Color.FromArgb((iRgb >> 16) & 0xFF, (iRgb >> 8) & 0xFF, iRgb & 0xFF);
+			return true;
+		}
+		
+		private static bool TryParseRgbTriplet(string sValue, out Color oColor){
+			
+			oColor = Color.Empty;
+			string[] aParts = sValue.Split(',');
+			if(aParts.Length != 3){
+				return false;
+			}
+			
+			// Components are plain decimal digits; anything above 255 is rejected, not clamped.
+			int[] aComponents = new int[3];
+			for(int i = 0; i < 3; i++){
+				if(!int.TryParse(aParts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out aComponents[i]) || aComponents[i] > 255){
+					return false;
+				}
+			}
+			oColor = Color.FromArgb(aComponents[0], aComponents[1], aComponents[2]);
+			return true;
 		}
 		
 	}
